Saving a stage can silently leave a team with two games on the same day. If I swap two teams between rounds, every team keeps its number of games, so the games-per-team check finds nothing, although one team may now be booked twice on one date. I want a warning before such a save, naming the team, both dates and both games. Only clashes caused by my own team changes should be listed, not ones the stage already had. Stages that need more rest between games should be able to ask for a longer gap.

The save path takes whatever GetValidationResults builds and hands it on with DoSaveChanges. Today that list has three entries: the game date check, the check for a team playing itself, and the check on the number of games per team. None of them looks at how a team's fixtures sit relative to each other in time, and that is the gap I want to close.

The nearest existing check is the one on totals. Its comment says it counts each team's appearances on either side, before and after editing, and a team is listed when the two counts differ. That catches a team that gains or loses a game. It cannot catch a team that gains one game and loses another, because its count ends where it started. Exchanging two teams between rounds is exactly that kind of change.

A small case makes it concrete. On 6 May the stage has A against B and C against D, and on 13 May it has A against C and B against D. I put A in D's place on 6 May and D in A's place on 13 May. Now 6 May reads A against B and C against A, while 13 May reads D against C and B against D. A had 2 games and still has 2, and the same holds for D, B and C. No team faces itself. With the game date unchanged, all three present checks are satisfied, yet A plays twice on 6 May and D twice on 13 May.

With the new check, A's edited games are ordered by date and each one is compared with the one before. The two on 6 May are 0 days apart, which is below the default minimum of 1, and A was not originally in the second of them, so the pair is listed. D gets the same treatment on 13 May. The warning then has two lines, one per team, each giving both dates and both pairings, so the user can find the fixtures without searching the whole stage.

I considered extending the totals check by grouping its counts per day. That would put two different messages into one method, and a count alone does not say which games collide. Walking through neighbouring games gives me the pair directly, and the pair is what the user needs to read. So I keep the totals check as it is and only note in its comment that swaps between dates are handled by the other check.

Comparing only neighbours is enough. Once a team's games are in date order, the nearest game to any given one is next to it, so a game that is too close to anything is also too close to a neighbour. If a team ends up with three games on one day, the user sees two lines for it, which is accurate and not excessive.

Clashes that were already in the stage need care. A savegame may contain an odd schedule that the user never touched, and a warning about it on every save would soon be ignored. I therefore skip a pair when the team was originally in both fixtures. If only the opponent changed in one of them, the team's own schedule is no different and the pair is still skipped. As soon as the team is new to at least one of the two, the pair is reported.

The distance has to be measured in calendar days, not elapsed time. A game at 20:45 on Saturday and another at 15:00 on Sunday are 18 hours and 15 minutes apart, or about 0.76 of a day. Subtracting the raw values would put that under the minimum of 1 and flag it, though the games fall on different days. Dropping the time of day first gives exactly 1, which passes. Two games at 15:00 and 20:45 on the same day give 0 and are flagged. This relies on the fixture's Date being a DateTime, which it very probably is, and the build will confirm it.

The minimum gap belongs to the kind of stage, so I make it an overridable member beside the existing flags such as HasRounds. The default of 1 objects only to two games on one day, the one case I am confident is unwanted in every stage. A stage that returns 3 would also be warned about games one or two days apart. Returning 0 switches the check off, since games in date order never have a negative gap. I do not choose a stricter value for any existing stage, because nothing here tells me what rest each competition expects.

I make the result a Warning. A team playing itself can never be right and is rightly an Error, but a crowded schedule may be deliberate, and the totals check, which is about equally serious, is a Warning as well. The comment in the self-play check speaks of the two Warning checks, so it has to say three from now on. The description at the top also lists what the checks compare, and it gains the new comparison and the new override.

A fixture with the same team on both sides deserves a thought. I select the fixtures where the team is on either side, so such a fixture appears once in that team's sequence and is not reported as clashing with itself. The self-play check remains the one to report it. A fixture with an empty side is harmless too: the loop runs over AvailableTeams, and the pairing text reads the names with a null-conditional, so an empty side shows up as blank.

The new entry goes last in the list, so the existing results keep their order. League and group stages derive from this class and should pick the check up through the base list. The cup stage overrides GetValidationResults but starts from the base result, so it receives the extra entry as well. It probably just appends its own checks, but I should confirm that it does not depend on the position of an entry.

The texts go through Language.Get with new keys and English defaults, in the same form as the existing messages. Translations for these keys probably have to be supplied separately, and until then I expect the default text to be used. The work per save is one pass over the fixtures for each team plus a small sort, which is in line with what the totals check already costs.

Tests should pin down the exchange above, expecting a Warning that has a line for A and one for D and none for B or C. They should also cover a clash that existed beforehand and was left alone, which gives OkResult, and a late Saturday game followed by an early Sunday one, which also gives OkResult with the default gap. A stage that raises the minimum to 2 should then flag that same weekend, provided the team is new to one of the two games. A fixture with the same team on both sides and no other game nearby should produce nothing from this check.

@@ -3,9 +3,10 @@
  * the stage. SaveViewChanges takes the list built by GetValidationResults and passes it to
  * ShowValidationMessagesAndOrExecuteAction together with DoSaveChanges. The checks compare the
  * game's current date with ingameDateWhenLoaded. They also compare each fixture's selected teams
- * with its original teams across AvailableTeams. Fixtures and AvailableTeams must therefore be
- * filled before a save. Subclasses supply LoadView and LoadFixtures and may override which checks
- * run and how saving works.
+ * with its original teams across AvailableTeams, and look for teams whose edited games are closer
+ * together than MinimumDaysBetweenGames. Fixtures and AvailableTeams must therefore be filled
+ * before a save. Subclasses supply LoadView and LoadFixtures and may override which checks run,
+ * how much rest teams need between games and how saving works.
  */
 using Norvatec.Framework.GameObjects;
 using Norvatec.Framework.GameObjects.CompetitionStages;
@@ -52,6 +53,13 @@
     public virtual bool HasMatches => false;
     public virtual bool HasRounds => false;
 
+    /// <summary>
+    /// Smallest number of calendar days from one game of a team to its next one. The default of 1
+    /// only objects to two games on the same day. A stage whose teams need more rest returns a
+    /// higher number, and 0 turns the check off.
+    /// </summary>
+    protected virtual int MinimumDaysBetweenGames => 1;
+
     internal IEnumerable<Fixture> UnfilteredFixtures { get; set; }
 
     private ObservableCollection<FixtureItemViewModel> fixtures;
@@ -101,7 +109,8 @@
     {
         ValidateIfIngameDateChanged(),
         ValidateIfThereIsAnyFixtureWithTeamsPlayingAgainstThemselves(),
-        ValidateIfFixturesNumberOfGamesPerTeamChanged()
+        ValidateIfFixturesNumberOfGamesPerTeamChanged(),
+        ValidateIfTeamChangesLeaveGamesTooCloseTogether()
     };
 
     protected virtual void DoSaveChanges()
@@ -135,7 +144,7 @@
 
 
         var problem = problematicFixtures.ToString();
-        // Any listed fixture makes this an Error, unlike the two Warning checks.
+        // Any listed fixture makes this an Error, unlike the three Warning checks.
         if (!string.IsNullOrWhiteSpace(problem))
         {
             return new ValidationResult($"{Language.Get("Fixtures/InvalidFixtures", "The following fixtures are invalid:")}{Environment.NewLine}{problem}", ValidationResultType.Error);
@@ -172,6 +181,89 @@
         return ValidationResult.OkResult;
     }
 
+    /// <summary>
+    /// Warns about teams that, after editing, play again sooner than MinimumDaysBetweenGames
+    /// allows. Games that were already that close before editing are not reported.
+    /// </summary>
+    protected ValidationResult ValidateIfTeamChangesLeaveGamesTooCloseTogether()
+    {
+        var closeGamesMessages = new StringBuilder();
+
+        var errorMessage = Language.Get("Fixtures/TeamPlaysAgainTooSoon", "- '###TEAM###' plays on ###FIRST_DATE### (###FIRST_GAME###) and again on ###SECOND_DATE### (###SECOND_GAME###)");
+
+        foreach (var team in AvailableTeams)
+        {
+            foreach (var (first, second) in GetGamesTooCloseTogether(team))
+            {
+                var closeGamesMessage = errorMessage.Replace("###TEAM###", team.Name)
+                    .Replace("###FIRST_DATE###", first.Date.ToShortDateString())
+                    .Replace("###FIRST_GAME###", DescribeSelectedTeams(first))
+                    .Replace("###SECOND_DATE###", second.Date.ToShortDateString())
+                    .Replace("###SECOND_GAME###", DescribeSelectedTeams(second));
+
+                closeGamesMessages.AppendLine($"\t{closeGamesMessage}");
+            }
+        }
+
+        var problem = closeGamesMessages.ToString();
+
+        // A crowded schedule can be intended, so this is a Warning and not an Error.
+        if (!string.IsNullOrWhiteSpace(problem))
+        {
+            var closeGamesTotal = Language.Get("Fixtures/TeamsPlayAgainTooSoon", "After your changes the following teams have games too close together:");
+            var closeGamesTotal2 = Language.Get("Fixtures/CheckSelectedTeams", "Please check the teams selected in these fixtures.");
+
+            return new ValidationResult($"{closeGamesTotal}{Environment.NewLine}{problem}{Environment.NewLine}{closeGamesTotal2}", ValidationResultType.Warning);
+        }
+
+        return ValidationResult.OkResult;
+    }
+
+    /// <summary>
+    /// Returns each pair of consecutive games of the team that are too close together and that
+    /// the team did not already have before editing.
+    /// </summary>
+    private IEnumerable<(FixtureItemViewModel First, FixtureItemViewModel Second)> GetGamesTooCloseTogether(Team team)
+    {
+        // A fixture with the team on both sides appears only once here, so it never clashes with
+        // itself.
+        var gamesInDateOrder = Fixtures
+            .Where(x => x.SelectedHomeTeam == team || x.SelectedAwayTeam == team)
+            .OrderBy(x => x.Date);
+
+        FixtureItemViewModel previous = null;
+
+        // In date order the closest game is always a neighbour, so comparing neighbours is enough.
+        foreach (var current in gamesInDateOrder)
+        {
+            if (previous != null
+                && GetCalendarDaysBetween(previous, current) < MinimumDaysBetweenGames
+                && !(WasOriginallyPlaying(previous, team) && WasOriginallyPlaying(current, team)))
+            {
+                yield return (previous, current);
+            }
+
+            previous = current;
+        }
+    }
+
+    private static int GetCalendarDaysBetween(FixtureItemViewModel first, FixtureItemViewModel second)
+    {
+        // The time of day is dropped first. For example, a game at 20:45 and one at 15:00 on the
+        // next day are 1 day apart, although fewer than 24 hours lie between them.
+        return (second.Date.Date - first.Date.Date).Days;
+    }
+
+    private static bool WasOriginallyPlaying(FixtureItemViewModel fixture, Team team)
+    {
+        return fixture.OriginalHomeTeam == team || fixture.OriginalAwayTeam == team;
+    }
+
+    private static string DescribeSelectedTeams(FixtureItemViewModel fixture)
+    {
+        return $"{fixture.SelectedHomeTeam?.Name} - {fixture.SelectedAwayTeam?.Name}";
+    }
+
     protected ValidationResult ValidateIfFixturesNumberOfGamesPerTeamChanged()
     {
         var validationResults = new List<ValidationResult>();
@@ -182,7 +274,8 @@
 
         // Counts each team's appearances on either side, before and after editing. For example, a
         // team that was home twice and away once has 3 games. If one edit adds an away game, it
-        // has 4 and is listed.
+        // has 4 and is listed. Swapping two teams between dates keeps every total, so that case is
+        // left to ValidateIfTeamChangesLeaveGamesTooCloseTogether.
         foreach (var team in AvailableTeams)
         {
             var originalTotal = Fixtures.Count(x => x.OriginalHomeTeam == team) + Fixtures.Count(x => x.OriginalAwayTeam == team);
